When GDI+ refuses to allocate the bitmap for a new image, its exception gives neither the requested size nor the image type. A bitmap handed over in a format other than 32-bit ARGB is accepted without a word, so trouble shows up only later, far from the cause. Both situations should leave a useful diagnostic trace. Exceptions and accepted inputs must stay as they are.

The size-based constructor of `GdiBufferedImage` creates its `SD.Bitmap` directly inside the `this(...)` call. When GDI+ cannot satisfy the request, what comes out is typically an `ArgumentException` with a generic text about an invalid parameter. Width, height and type are all known at that point, yet none of them is recorded. The other constructor documents that its bitmap is already 32-bit ARGB, but it just stores the reference. If that promise is broken, nothing is said there, and the failure or wrong pixels appear when somebody draws on the image or uses its raster.

A constructor initializer cannot hold a try block, so the allocation has to move into a static helper that the initializer calls. I catch any exception there, because a refused size and exhausted memory can arrive as different types. I write one error line with the dimensions, the type, the exception's type name and its message, then use a bare `throw` so the same exception continues with its stack trace. Wrapping it in a richer exception would read better, but callers that catch a particular type would see a difference. `System.Diagnostics.Trace` is enough as the channel: it is in the standard library and the host decides where the output goes.

For the handed-over bitmap I emit a warning rather than throw. The comment states a requirement, but today a violation is accepted, and some other formats probably work for plain drawing. The check goes after both fields are assigned and reads only `PixelFormat`. I leave the bitmap's size out of that message on purpose: reading `Width` on an already disposed bitmap throws, and a diagnostic must not introduce a failure that was not there. For the same reason a null argument skips the check, since the constructor accepts it silently now.

Take a request for width 0 and height 40. Under the present lines the caller gets the GDI+ exception and has to guess the values. Under the new lines the same exception arrives, preceded by an error trace that contains `0x40`, the type number and `ArgumentException`. Take a `Format8bppIndexed` bitmap passed to the second constructor. At present it is stored quietly, and `GdiGraphics` later calls `SD.Graphics.FromImage` on it, which rejects indexed formats. With the change the construction still succeeds, but a warning names `Format8bppIndexed` and the expected `Format32bppArgb` where the mistake happens.

A test should attach a trace listener and pin down three things: a zero width still throws the same exception type and leaves one error line with both dimensions; an indexed bitmap is still accepted and leaves one warning; an ordinary image, built through either constructor with a proper bitmap, leaves nothing. The last one matters because the size-based constructor chains into the other, so a mistaken comparison would produce a warning for every image created.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SD = System.Drawing;
 
 namespace com.amazon.system.drawing.Internal
@@ -15,7 +17,7 @@
 		private readonly List<GdiGraphics> handedOut = new List<GdiGraphics>();
 		private readonly int type;
 
-		public GdiBufferedImage(int width, int height, int type) : this(new SD.Bitmap(width, height, SD.Imaging.PixelFormat.Format32bppArgb), type)
+		public GdiBufferedImage(int width, int height, int type) : this(allocate(width, height, type), type)
 		{
 			if (!hasAlpha(type))
 			{
@@ -33,6 +35,30 @@
 		{
 			this.bitmap = bitmap;
 			this.type = type;
+			// Only the format is read: the size of a disposed bitmap would throw here.
+			if (bitmap != null && bitmap.PixelFormat != SD.Imaging.PixelFormat.Format32bppArgb)
+			{
+				Trace.TraceWarning("Image of type {0} took over a bitmap in {1}, expected {2}",
+					type, bitmap.PixelFormat, SD.Imaging.PixelFormat.Format32bppArgb);
+			}
+		}
+
+		/// <summary>
+		/// The bitmap behind a new image. GDI+ does not say which size it refused, so the request is
+		/// traced before the exception goes on unchanged.
+		/// </summary>
+		private static SD.Bitmap allocate(int width, int height, int type)
+		{
+			try
+			{
+				return new SD.Bitmap(width, height, SD.Imaging.PixelFormat.Format32bppArgb);
+			}
+			catch (Exception e)
+			{
+				Trace.TraceError("Could not allocate a {0}x{1} bitmap for image type {2}: {3}: {4}",
+					width, height, type, e.GetType().Name, e.Message);
+				throw;
+			}
 		}
 
 		internal static bool hasAlpha(int type)
